Setting a named value on a textmeta element can silently destroy what is already stored there. If the existing text cannot be decrypted, the update carries on and keeps only the new pair. If the result cannot be encrypted, the stored text disappears. In neither case does the caller learn anything. SetValue should fail with InvalidOperationException, say which value was being set and which step failed, and leave the stored text as it was. Text that is not valid base64 should still raise FormatException, on reading and on setting, but with a message that names the element.

SetValue is a read-modify-write on one encrypted blob: it takes the current Data, decrypts it, sets one attribute and writes the whole set back. That only works if each step either succeeds or stops the sequence. Today two steps report failure by returning null, and both nulls are treated as normal. A null from Crypter.DecryptNoCheck skips values.Load, so the method goes on with an empty set. A null from values.Crypt() is assigned straight to Data, and according to the method's own summary that removes the stored text.

Suppose the element holds a="1" and b="2", and SetValue("c", "3") is called. If decryption returns null, the present code re-encrypts a set holding only c="3", and a and b are gone for good, because the text they could have been recovered from has been overwritten. With the new lines the same call throws InvalidOperationException with the message Cannot set "c": the stored values could not be decrypted. Data is never assigned, so the old text is still there. If decryption works but encryption gives null, today all three values vanish. After the change the exception says the values could not be encrypted, and a and b survive.

The order of work makes this safe without any rollback. Data is assigned only in the last statement, so throwing before it is enough. I hold the encrypted text in a local, check it and only then assign it. I test for null or empty, not just null, because an encrypted document that comes out as no text at all is no more usable than a missing one. An empty or missing Data on entry is still a legitimate start: the decryption branch is skipped, and the set begins empty and ends with the one pair.

One alternative is to make Crypt itself throw. I prefer to check in SetValue, since that is where the name of the value is known and where the consequence for the stored text is decided, and it keeps both failures reported in the same form. Another is to return quietly without storing anything. That would save the old values, but the caller would still believe the new one had been set, which is the same silence in a milder form.

The base64 step is different, because it already fails loudly. Convert.FromBase64String throws FormatException for a text such as "abc", whose length is not a multiple of four, but the exception says nothing about where the text came from. Both the read path and SetValue decode in the same way, so one small helper can serve both. It rethrows as FormatException with the original as inner exception, and the message says that the data of the "textmeta" element is not valid base64 text. Keeping the type means that any existing catch for FormatException goes on working.

I leave the null result of Crypter.Decrypt in FromCryptedXml alone. That path only reads, so nothing is lost there, and changing what a reader gets back is a separate question. Only the decoding line and its comment change in that method.

Callers do see a difference. The DrabeTix result reader creates a new TextMeta and fills it through SetValue, so an encryption failure during such a conversion now surfaces as an exception where before it left the meta data empty. I think that is right, but it still has to be checked under which conditions Crypter returns null, and whether the conversion code handles an exception sensibly. TextMeta is also built around an element that Text fetches or creates, and there the loss of existing values matters most.

A test should pin down that a value set on an element without data still works, and that a second name leaves the first in place. It should put "abc" into Data and expect a FormatException that mentions textmeta and carries an inner exception, from SetValue and, where reading is permitted, from GetValue, with Data still "abc" afterwards. The two null cases need a way to make Crypter fail, probably some seam in that class, so they may have to be verified by hand at first. The summary of SetValue describes the old outcome for both, so it has to change along with the behaviour.

@@ -42,10 +42,10 @@
                     return null;
                 }
 
-                // The text must be valid base64, or Convert.FromBase64String throws
-                // FormatException; size starts as the encrypted byte count and is passed by
-                // reference to Crypter.Decrypt.
-                var stream = new MemoryStream(Convert.FromBase64String(cryptedXml));
+                // The text must be valid base64, or DecodeData throws FormatException; size
+                // starts as the encrypted byte count and is passed by reference to
+                // Crypter.Decrypt.
+                var stream = DecodeData(cryptedXml);
                 uint size = (uint)stream.Length;
 
                 var decrypt = Crypter.Decrypt(stream, ref size);
@@ -199,9 +199,9 @@
 
         /// <summary>
         /// Starts from the currently stored values, decrypted without the feature check used on the
-        /// read path. If there is no data or decryption returns null, the set starts empty and ends
-        /// up holding only this pair. If Crypt returns null, assigning Data removes the stored
-        /// text.
+        /// read path. If there is no data, the set starts empty and ends up holding only this pair.
+        /// If decryption returns null or encryption yields no text, InvalidOperationException is
+        /// thrown and the stored text stays as it was.
         /// </summary>
         public void SetValue(string name, string value)
         {
@@ -210,20 +210,31 @@
             string data = Data;
             if (!string.IsNullOrEmpty(data))
             {
-                var instream = new MemoryStream(Convert.FromBase64String(data));
+                var instream = DecodeData(data);
                 uint size = (uint)instream.Length;
 
                 var outstream = Crypter.DecryptNoCheck(instream, ref size);
 
-                if (outstream != null)
-                {
-                    values.Load(outstream);
-                }
+                if (outstream == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot set \"" + name + "\": the stored values could not be decrypted.");
+                }
+
+                values.Load(outstream);
             }
 
             values.SetValue(name, value);
 
-            Data = values.Crypt();
+            // Assigning null or empty text to Data would remove the stored values.
+            string crypted = values.Crypt();
+            if (string.IsNullOrEmpty(crypted))
+            {
+                throw new InvalidOperationException(
+                    "Cannot set \"" + name + "\": the values could not be encrypted.");
+            }
+
+            Data = crypted;
         }
 
         /// <summary>
@@ -233,6 +244,22 @@
         private XmlCDataSection GetCData(XmlElement element)
         {
             return (XmlCDataSection)element.FirstChild;
+        }
+
+        /// <summary>
+        /// Decodes the stored base64 text. The FormatException for invalid text names the element.
+        /// </summary>
+        private static MemoryStream DecodeData(string data)
+        {
+            try
+            {
+                return new MemoryStream(Convert.FromBase64String(data));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    "The data of the \"" + XmlElementName + "\" element is not valid base64 text.", e);
+            }
         }
 
         /// <summary>
